The RK history mapping test only ever feeds Get_history_raw_data one table, with the fully filled row first and the sparse row second. The mapping is meant to give one record per row, in row order, with each row mapped by itself. Nothing checks that the output follows a different row order, that a full row reads the same when a mostly-null row comes before it, or that a row repeated in a table maps the same way each time. Nothing checks that a table with columns but no rows gives an empty list. These cases should be pinned down so that a change in how rows are walked cannot slip through.

The single fact builds one history table with a full row (operation 31) and a sparse row (operation 32), in that order. It maps the table once and checks the two records field by field. This pins down the mapping of each kind of row well. It only weakly pins down the claim at the top of the file, that there is one record per row and in row order. With the full row always first, a mapping that carried a value from one row into the next would go unnoticed in the direction that matters most. So would one that reused a reason lookup across rows, or one that defaulted a missing value from the previous row. The sparse row is where such a leak would show, and it is also the row whose fallbacks, such as "00:00", "7" and "Main", the test is careful to check.

There is also no case for a table with no rows. A caller that asks for the history of a robot with no operations probably gets exactly that kind of table. Whether it gets back an empty list or null matters to any caller that iterates the result.

I want to add cases rather than reshape the test. Splitting it into several facts would mean moving the reason setup, the Manager edge end reason load and the column layout into shared helpers. That moves most of the method without adding checks. The existing locals already hold everything a second mapping needs. The history object has its stop and departure-disable reasons set, Manager has ids 1 and 3 loaded, and the columns array is there. So I extend the same fact. The only reshaping is to pull the two row arrays out of the Make_table call into locals, full_row and sparse_row, so they can be laid out again in another order. The call then becomes Make_table(columns, full_row, sparse_row). That passes the same two arrays in the same order as before, so the original table and all its assertions stay exactly as they are.

The new table is sparse_row, full_row, sparse_row. The sparse row comes first, so the full row follows a mostly-null row. The sparse row then repeats after the full row, so any state the full row leaves behind would reach it. The expected operation ids are "32", "31", "32". I check them as a whole sequence through ConvertAll on the list, so both count and order fail together in one readable message.

For the middle record I compare against first, whose values are already fixed by literals above: "12/05/2026", "10:05", "14:20", "12/05/2026 08:00", a null Stop_cause_description, "Battery low", "99", "Zone A" and "Base reached, Timeout". Comparing with first keeps the new assertions tied to the original ones. If the expected mapping of the full row ever changes, only the literal block needs updating. The null stop cause description is part of this comparison on purpose. A leak from the sparse row would most naturally show up as "Cells below limit" appearing on the full row.

For the two sparse copies I assert literals directly. They are "7" for the go-to-base reason, "Battery low" and "Cells below limit" for the stop cause and its description, "00:00" for the start time and an empty string for the wire-following end reason. These are the same values the existing checks give for the second record. The first copy sees no earlier row. The last copy sees the full row just before it. If, for example, the start time were kept from the previous row, the last copy would read "10:05" instead of "00:00". If the edge end reasons were collected across rows, it would read "Base reached, Timeout" instead of the empty string. Today's lines already exercise that path once, with the second record.

For the empty case I call Make_table with only the columns. Given the existing call shape, the row arguments are most likely a params array, so zero rows is a legal call. I then assert NotNull and Empty on the result. An empty list follows from one record per row. I keep the NotNull separate so that a null result fails with a clear message rather than inside Empty.

The mapping runs three times on one history object, so this also quietly checks that Get_history_raw_data does not consume or change the reason lists it reads. If it did, the later mappings would lose "Battery low" or "Rain".

The file header still says the test maps one full row and one mostly-null row. That becomes incomplete, so I rewrite it to describe the reordered table and the empty table too. I also extend the class summary in the same way. The comment above the rows now has to refer to the two row locals rather than to a first and second row inside the call, so I adjust its wording to match.

@@ -3,7 +3,10 @@
  * HistoryPatametersType records, one per row and in row order. The test first loads edge end
  * reason names into Manager and gives the history object its stop and departure-disable reason
  * lists, because the expected strings come from these lists. It then maps one full row and one row
- * that is mostly nulls, and compares the resulting strings.
+ * that is mostly nulls, and compares the resulting strings. The same rows are then mapped again in
+ * another order, with the sparse row on both sides of the full one, to show that records follow
+ * the rows and that no row borrows anything from its neighbour. Last, a table with columns but no
+ * rows has to give an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,7 @@
 namespace Server.Tests
 {
     /// <summary>
-    /// The RK record mapping (Get_history_raw_data) on a table the test builds.
+    /// The RK record mapping (Get_history_raw_data) on tables the test builds: field values, row order and an empty table.
     /// </summary>
     public class RkHistoryMappingTests : ManagerTestBase
     {
@@ -42,13 +45,13 @@
                 ("Param 3", typeof(short)), ("Param 4", typeof(short)), ("Param 5", typeof(short)), ("Param 6", typeof(short)), ("Param 7", typeof(short)),
                 ("Param 8", typeof(short)), ("Param 11", typeof(int)), ("Param 53", typeof(short)), ("Param 79", typeof(short)), ("Param 93", typeof(short)),
                 ("Param 94", typeof(short)), ("Param 97", typeof(short)), ("Edge End Reason Binary", typeof(string)) };
-            // The first row fills every column. The second row leaves the times and most params
-            // null, to show the fallbacks: "00:00" for a missing start time and the plain number
-            // for an id with no match.
-            DataTable data_table = Make_table(columns,
-                new object[] { 31, new DateTime(2026, 5, 12), new DateTime(2026, 5, 12, 14, 20, 0), (short)605, (short)900, (short)2, (short)99, (short)1,
-                    (short)5, 95, (short)0x35, null, null, (short)630, (short)480, "0101" },
-                new object[] { 32, null, null, null, null, (short)7, (short)2, (short)4, (short)0, null, null, null, null, null, null, "0010" });
+            // full_row fills every column. sparse_row leaves the times and most params null, to
+            // show the fallbacks: "00:00" for a missing start time and the plain number for an id
+            // with no match. They are kept apart so they can be laid out again in another order.
+            object[] full_row = { 31, new DateTime(2026, 5, 12), new DateTime(2026, 5, 12, 14, 20, 0), (short)605, (short)900, (short)2, (short)99, (short)1,
+                (short)5, 95, (short)0x35, null, null, (short)630, (short)480, "0101" };
+            object[] sparse_row = { 32, null, null, null, null, (short)7, (short)2, (short)4, (short)0, null, null, null, null, null, null, "0010" };
+            DataTable data_table = Make_table(columns, full_row, sparse_row);
 
             List<HistoryPatametersType> records = history.Get_history_raw_data(data_table);
 
@@ -77,6 +80,28 @@
             // With a null start time the clock reads "00:00", and "0010" yields an empty reason
             // string rather than null.
             Assert.Equal(("00:00", string.Empty), (second.Operation_start_time, second.Wire_following_end_reason));
+
+            // The same rows in another order, with the sparse row also repeated, must give records
+            // in exactly that order. The full row now follows the sparse one, so nothing from a
+            // previous row may leak into it: it has to read exactly as it did above.
+            List<HistoryPatametersType> reordered = history.Get_history_raw_data(Make_table(columns, sparse_row, full_row, sparse_row));
+            Assert.Equal(new[] { "32", "31", "32" }, reordered.ConvertAll(record => record.Operation_id));
+            HistoryPatametersType moved = reordered[1];
+            Assert.Equal((first.Operation_date, first.Operation_start_time, first.Go_to_base_start_time, first.Operation_timeline_ready, first.Stop_cause_description),
+                (moved.Operation_date, moved.Operation_start_time, moved.Go_to_base_start_time, moved.Operation_timeline_ready, moved.Stop_cause_description));
+            Assert.Equal((first.Go_to_base_reason, first.Stop_cause, first.Active_zone, first.Wire_following_end_reason),
+                (moved.Go_to_base_reason, moved.Stop_cause, moved.Active_zone, moved.Wire_following_end_reason));
+            // Both copies of the sparse row keep their own fallbacks, before and after the full row.
+            foreach (HistoryPatametersType repeat in new[] { reordered[0], reordered[2] })
+            {
+                Assert.Equal(("7", "Battery low", "Cells below limit", "00:00", string.Empty),
+                    (repeat.Go_to_base_reason, repeat.Stop_cause, repeat.Stop_cause_description, repeat.Operation_start_time, repeat.Wire_following_end_reason));
+            }
+
+            // A table with the columns but no rows gives an empty list, not null.
+            List<HistoryPatametersType> none = history.Get_history_raw_data(Make_table(columns));
+            Assert.NotNull(none);
+            Assert.Empty(none);
         }
     }
 }
